Sorting the return-to-supplier shipping label list does nothing today: whatever sort expression is passed, every pair of labels compares as equal, so a grid's column headers have no effect and pages come in an arbitrary order. Labels should be ordered by the label property the expression names, matched without regard to case and with or without the leading "m", ascending or descending. Several comma-separated columns should work too. Labels that tie should follow mId, so sorted pages stay consistent between requests. Names that match no sortable property should be ignored without an error, leaving the database order if none match.

The list method takes a sort expression, fetches the labels, and hands a ReturnToSupplierShippingLabelComparer to the collection's Sort. The machinery looks complete from the outside: the comparer's constructor picks out a trailing " desc", keeps the column name, and sets _reverse. The trouble is in Compare. It switches on the lower-cased column name, and the switch has no cases at all. The local result starts at 0 and nothing ever assigns it, so the method returns 0 for any two labels.

Take three labels with mId 3, 7 and 5 and the expression "Id desc". Today _reverse is true and _sortColumn is "Id". The switch sees "id", matches nothing, and the method returns 0 * -1, which is 0. The same happens for 3 against 7, 7 against 5, and any other pair. The caller asked for descending order and gets no ordering at all, with no sign that anything went wrong.

It can be slightly worse than no effect. The in-memory sort behind the collection is probably the ordinary list sort, which does not promise to keep equal elements where they were. A comparer that calls everything equal therefore leaves a longer list free to be shuffled away from the order the database returned. Paging happens after the sort, so a page is cut from whatever order results.

The obvious repair is to fill the switch, one case per property. I decide against it. Each new label property would need a matching case, and forgetting one gives exactly the silent failure we have now. The expression already carries a property name, since it serves data-source binding, so looking the property up by name is the more direct route. TypeDescriptor does this and lives in System.ComponentModel, which the DataObjectMethod attributes already rely on, so no import is needed.

Naming needs some care. The comparer's own summary uses "Number desc" as its example, while the label's key is called mId, so properties on this entity seem to carry an "m" prefix that a sort expression may leave out. I look for the name as written first and then for the same name with "m" in front, ignoring case both times, as the present lower-casing intends. "Id", "id" and "mId" should then all reach the key, assuming no separate Id property exists. It still has to be checked that the label exposes its values as properties rather than plain fields, because TypeDescriptor only sees properties.

Not every property can be ordered. A label may well carry an object or a list, and comparing two of those would throw in the middle of the sort. I accept a property only when its type implements IComparable, after unwrapping a nullable type so that an optional date or number still counts. Anything else is treated as if the name were unknown.

An unknown name raises no error today, and I want to keep that. A stale expression held by some page should not turn into an exception. Such a term is skipped and the remaining ones still apply. If nothing usable is left, the comparer reports that it has no keys and the list method does not call Sort at all. That is better than sorting with an always-equal comparer, because the database order then really does survive.

Allowing several columns comes almost for free once a column is a small object holding a property and a direction. Grids commonly append the direction to the whole expression, so "Number, Id DESC" is a plausible input. Today that becomes the single column "Number, Id" with _reverse set, which could match nothing even with a full switch. Split on commas, it becomes Number ascending followed by the key descending. A direction belongs only to the term it follows, which is the usual reading.

An explicit " asc" deserves the same treatment as " desc". At present "Number asc" keeps the whole text as the column name, because only the descending suffix is recognised. I strip either suffix and trim what remains, so extra spaces around commas or before the direction do no harm. A term that is empty after trimming, as in a trailing comma, yields no key; otherwise the prefix lookup would go looking for a property called just "m".

Ties matter because of paging. Suppose labels 4, 9 and 6 all share the number "A1" and the page size is 2. If equal labels may land in any order, one request can put 4 and 9 on the first page while the next request puts 9 on the second, and a user sees one label twice and misses another. Falling back to mId ascending gives 4, 6, 9 every time, so the first page holds 4 and 6 and the second holds 9. The fallback stays ascending even when the named column is descending; it exists to make the order definite, not to express a preference.

For the values themselves I use the default object comparer. It places null before any value, so labels with an empty field come first ascending and last descending, and it defers to the type's own comparison for strings, numbers and dates. For the descending case I return -1 or 1 according to the sign of the result rather than negating it, because a comparison is allowed to return any integer and the smallest one has no positive counterpart.

With the new behaviour the first example works out as follows. "Id desc" loses its suffix, "Id" is not found as written, "mId" is, and the key is marked as reversed. Comparing 3 with 7 gives a negative result, which turns into 1, so 7 goes ahead of 3. The list comes back as 7, 5, 3. An expression such as "NoSuchColumn" produces no key, Sort is not called, and the labels stay as fetched.

The cost is a property read through a descriptor for each side of each comparison, which is slower than a direct member access. The full filtered set is already loaded from the database before sorting, so I expect that to dominate. The old "field_name desc" fallback for an empty expression also goes: the list method builds a comparer only for a non-empty expression, and that name points at nothing sensible. Overload signatures stay as they are, and the parent manager only calls Save and Delete here, so it is unaffected. I also state on the list overloads which order a caller can expect, since the paging overload without a sort keeps relying on the database.

Tests should pin down ascending and descending order on one column, the name with and without its prefix and in mixed case, two columns with a direction on the second, and nulls at the expected end. They should also cover tied labels across two adjacent pages, a list with an unknown column next to a known one, and an expression made only of unknown names, which must return the labels in fetched order without throwing. The list used for that last case should be long enough that an unstable sort would have a chance to disturb it.

@@ -1,7 +1,9 @@
 /*
  * Business-layer calls for return-to-supplier shipping labels, with the same shape as the parent
  * manager but no child records. Lists come from ReturnToSupplierShippingLabelDB and are sorted and
- * paged in memory. Save validates and writes a single row, with a field diff audited before an
+ * paged in memory. A sort expression names one or more label properties separated by commas, and
+ * labels that tie on all of them follow mId order, which keeps sorted pages consistent.
+ * Save validates and writes a single row, with a field diff audited before an
  * update and an insert entry after a new row. Delete audits only when the database reports a
  * removal. The parent's Save and its cancellation branch call Save and Delete here for each label.
  */
@@ -35,6 +37,10 @@
             return GetList(myReturnToSupplierShippingLabelCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every label in the requested order, for example "Number desc" or
+        /// "Number, Id desc".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReturnToSupplierShippingLabelCollection GetList(string sortExpression)
         {
@@ -42,6 +48,9 @@
             return GetList(myReturnToSupplierShippingLabelCriteria, sortExpression, -1, -1);
         }
 
+        /// <summary>
+        /// No sort is given here, so pages are cut from the order the database returns.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReturnToSupplierShippingLabelCollection GetList(int startRowIndex, int maximumRows)
         {
@@ -56,7 +65,9 @@
         }
 
         /// <summary>
-        /// Every other GetList overload ends here with defaults filled in.
+        /// Every other GetList overload ends here with defaults filled in. The sort expression is a
+        /// comma-separated list of label properties, each optionally followed by "asc" or "desc".
+        /// Names that match no sortable property are ignored.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReturnToSupplierShippingLabelCollection GetList(ReturnToSupplierShippingLabelCriteria returntosuppliershippinglabelCriteria,
@@ -66,7 +77,12 @@
             ReturnToSupplierShippingLabelCollection result = ReturnToSupplierShippingLabelDB.GetList(returntosuppliershippinglabelCriteria);
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                result.Sort(new ReturnToSupplierShippingLabelComparer(sortExpression));
+                ReturnToSupplierShippingLabelComparer comparer = new ReturnToSupplierShippingLabelComparer(sortExpression);
+                // Without a usable column the order the database returned is left alone.
+                if (comparer.HasSortKeys)
+                {
+                    result.Sort(comparer);
+                }
             }
             // Start 0 with size 25 returns the first 25 sorted labels; a negative start or a zero
             // size returns everything.
@@ -149,33 +165,117 @@
         }
 
         /// <summary>
-        /// Parses an expression such as "Number desc" into a column and a direction flag.
+        /// Parses an expression such as "Number desc, Id" into sort keys, each a label property
+        /// with a direction, and orders labels by those keys in turn.
         /// </summary>
         private class ReturnToSupplierShippingLabelComparer : IComparer<ReturnToSupplierShippingLabel>
         {
-            string _sortColumn;
-            bool _reverse;
+            private const string DescendingSuffix = " desc";
+            private const string AscendingSuffix = " asc";
+
+            // Kept in the order they were asked for; a later key only decides ties left by the
+            // earlier ones.
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
+            /// <summary>
+            /// False when the expression named no property that labels can be sorted on.
+            /// </summary>
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
 
             public ReturnToSupplierShippingLabelComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // " desc" is five characters, which the Substring below trims; "Number desc"
-                // becomes column "Number" with _reverse set.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                foreach (string term in sortExpression.Split(','))
+                {
+                    SortKey sortKey = ParseTerm(term);
+                    // A term that names nothing sortable is skipped; the others still apply.
+                    if (sortKey != null)
+                    {
+                        _sortKeys.Add(sortKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns one term such as "Number desc" into a sort key, or null if it names no
+            /// sortable property.
+            /// </summary>
+            private static SortKey ParseTerm(string term)
+            {
+                string column = term.Trim();
+                bool reverse = false;
+
+                if (column.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    reverse = true;
+                    column = column.Substring(0, column.Length - DescendingSuffix.Length).TrimEnd();
+                }
+                else if (column.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - AscendingSuffix.Length).TrimEnd();
+                }
+
+                // A stray comma leaves an empty term.
+                if (column.Length == 0)
+                    return null;
+
+                PropertyDescriptor property = FindSortableProperty(column);
+                return property == null ? null : new SortKey(property, reverse);
+            }
+
+            /// <summary>
+            /// Finds the label property for a column, ignoring case. "Id" and "mId" both find mId.
+            /// </summary>
+            private static PropertyDescriptor FindSortableProperty(string column)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ReturnToSupplierShippingLabel));
+                PropertyDescriptor property = properties.Find(column, true) ?? properties.Find("m" + column, true);
+                if (property == null)
+                    return null;
+
+                // Values without an order of their own, such as child objects, can't be sorted on.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
             }
 
             public int Compare(ReturnToSupplierShippingLabel x, ReturnToSupplierShippingLabel y)
             {
-                int result = 0;
-                switch (_sortColumn.ToLowerInvariant())
-                {
-                }
-                // A set _reverse negates the result to give descending order.
-                return result * (_reverse ? -1 : 1);
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    int result = sortKey.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                // Ties always follow the key upwards, so a label keeps its place between pages.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// One label property to sort on, with its direction.
+            /// </summary>
+            private class SortKey
+            {
+                private readonly PropertyDescriptor _property;
+                private readonly bool _reverse;
+
+                public SortKey(PropertyDescriptor property, bool reverse)
+                {
+                    _property = property;
+                    _reverse = reverse;
+                }
+
+                public int Compare(ReturnToSupplierShippingLabel x, ReturnToSupplierShippingLabel y)
+                {
+                    // The default comparer places null before any value.
+                    int result = Comparer<object>.Default.Compare(_property.GetValue(x), _property.GetValue(y));
+                    if (result == 0 || !_reverse)
+                        return result;
+
+                    // A set _reverse flips the sign to give descending order.
+                    return result > 0 ? -1 : 1;
+                }
             }
         }
 
